The booking web view page passes every callback from the web view straight to the view model. If the completion callback fires twice, the view model handles the booking result twice. An error that comes after a completion, such as the web view failing to load the redirect it just reported, still logs a failure and shows the "something went wrong" alert. A completion that comes after an error is still processed. While a result is being handled, the user can keep using the web view.

The page should hand the view model exactly one outcome: the first completion or the first error. Everything after that should be ignored. The loading overlay should cover the web view while a completion is being handled.

Right now the constructor turns every completion the web view reports into a call to RetrieveCompletedUrl. That method awaits viewModel.OnCompleted(url) whenever the binding context is a BarclaysWebViewPageViewModel. OnError runs on every Error event. Each time it tracks BookingWebviewDynamicMethodFailed, sets hasError and, when the binding context is a BarclaysWebViewPageViewModel, executes OnErrorCommand with the error code. None of these paths checks whether an outcome has already been delivered. Apart from isFirstLoad, the only state is hasError, and the only place that reads it is FirstPageLoaded, which uses it to decide whether to hide the loading overlay.

Take a web view that reports the completed URL and then tries to load that URL as a normal page. The load fails, which is a common pattern for callback redirects. Today OnCompleted runs with the URL. Then OnError fires, logs a failed dynamic method and executes OnErrorCommand. The view model's error path probably ends in ShowSomethingWentWrongAlert with the "BarclaysWebView Error" message, so a booking that succeeded is followed by an error alert. In the reverse case an error arrives first and a completion follows: the user has already been told something went wrong, and then the booking is processed anyway. If the completion callback fires twice for one URL, OnCompleted runs twice, and because the command lambda is async the two runs can overlap.

What I want is one outcome per page. The first accepted completion or the first error wins, and later callbacks in either direction do nothing. I add a hasCompleted flag next to hasError. RetrieveCompletedUrl returns early when either flag is set, and OnError does the same. I keep this in the page rather than in the view model. The page is where the raw web view callbacks arrive, and it already owns hasError. Putting the guard in the view model would split the outcome state across two classes.

Because RetrieveCompletedUrl awaits, a second call can arrive while the first is still inside OnCompleted. So hasCompleted has to be set before the await, not after, or both calls pass the check. I only set it inside the binding context type check. A completion that arrives while the binding context is some other type is still dropped silently, as the existing comment says, and does not use up the single outcome.

For the overlay I add an isCompleting flag. It is true only while the view model handles the URL. RetrieveCompletedUrl sets loadingBackground.IsVisible to true before awaiting and clears both in a finally block, so an exception from OnCompleted cannot leave the user stuck behind the overlay. FirstPageLoaded must not hide the overlay in the middle of that handling, so its condition gains !isCompleting alongside !hasError. If a load is skipped this way, isFirstLoad stays true. Its comment needs updating too: besides passing at most once, it now never passes while a completed URL is being handled. After the finally block the overlay is already hidden, so a later first load hiding it again is harmless. Errors that arrive during handling are dropped by the hasCompleted check, so hasError cannot be set during that window. That is why the finally can hide the overlay unconditionally without breaking the rule that an error keeps the overlay up.

The hasError summary says it is set by OnError and never cleared. That stays true, but it is now set only by the first error that comes before any completion. It now also stops completions, so the summary must say that. The comment in OnError about the analytics event and flag being set whatever the binding context type is still holds for the first error, so I leave it.

With the new code, the redirect example goes like this. The first completion sets hasCompleted and isCompleting and shows the overlay, then awaits OnCompleted. The following error returns at the top of OnError, with no analytics event, no flag and no OnErrorCommand. When OnCompleted returns, the overlay hides. Two errors in a row now produce one BookingWebviewDynamicMethodFailed event and one OnErrorCommand execution instead of two. Error then completion gives the error path only. Analytics will therefore count one failure per page instead of one per Error event, which is intended and worth stating.

There is an edge case I accept. The callbacks probably arrive on the UI thread, since they come from web view events and a command. In that case plain bool fields are enough and no locking is needed; this still has to be checked against the web view implementation. The page does not reset the flags. A page instance serves one booking attempt, and a new attempt probably creates a new page through navigation by the BarclaysWebViewPage name. The constructor stays unchanged: the command lambda still forwards to RetrieveCompletedUrl, and all the guarding happens there.

A test should drive the page's handlers directly with a stub view model and pin down several cases. Two completions lead to one OnCompleted call, including when the second comes before the first await finishes. A completion followed by an error leads to no OnErrorCommand execution and no analytics event. An error followed by a completion leads to no OnCompleted call. The overlay is visible during OnCompleted and hidden after it, also when OnCompleted throws.

@@ -18,10 +18,22 @@
 public partial class BarclaysWebViewPageView : CollapsibleHeaderListViewPageView
 {
 	/// <summary>
-	/// Set by OnError and never cleared, so after any error FirstPageLoaded leaves the loading
-	/// overlay visible.
+	/// Set by the first error that arrives before any completion and never cleared, so after it
+	/// FirstPageLoaded leaves the loading overlay visible and no completion reaches the view model.
 	/// </summary>
 	bool hasError;
+
+	/// <summary>
+	/// Set when the first completed URL is accepted and never cleared; from then on later
+	/// completions and errors are ignored.
+	/// </summary>
+	bool hasCompleted;
+
+	/// <summary>
+	/// True while the view model handles the completed URL; the loading overlay stays visible
+	/// meanwhile and page loads do not hide it.
+	/// </summary>
+	bool isCompleting;
 	IAnalyticsLogService analyticsLogService;
 	/// <summary>
 	/// Cached after the first lookup; a null result is looked up again on the next access.
@@ -49,8 +61,9 @@
 
 	void FirstPageLoaded(object sender, EventArgs e)
 	{
-		// Passes at most once, because isFirstLoad is cleared on the first error-free load.
-		if (isFirstLoad && !hasError)
+		// Passes at most once, because isFirstLoad is cleared on the first error-free load, and
+		// never while a completed URL is being handled.
+		if (isFirstLoad && !hasError && !isCompleting)
 		{
 			isFirstLoad = false;
 			loadingBackground.IsVisible = false;
@@ -59,15 +72,41 @@
 
 	async Task RetrieveCompletedUrl(string url)
 	{
+		// Only the first outcome reaches the view model: a repeated completion, or one that
+		// arrives after an error, is dropped.
+		if (hasError || hasCompleted)
+		{
+			return;
+		}
+
 		// When the binding context is another type, the URL is dropped silently.
 		if (BindingContext is BarclaysWebViewPageViewModel viewModel)
 		{
-			await viewModel.OnCompleted(url);
+			// Flags are set before awaiting so that a second call made meanwhile is dropped.
+			hasCompleted = true;
+			isCompleting = true;
+			loadingBackground.IsVisible = true;
+			try
+			{
+				await viewModel.OnCompleted(url);
+			}
+			finally
+			{
+				isCompleting = false;
+				loadingBackground.IsVisible = false;
+			}
 		}
 	}
 
 	void OnError(object sender, WebViewErrorEventArgs e)
 	{
+		// Errors after the first outcome are ignored, including one raised while the completed URL
+		// is still being handled, so no second alert follows and analytics counts one failure.
+		if (hasError || hasCompleted)
+		{
+			return;
+		}
+
 		AnalyticsLogService.TrackAnalyticsEvent(AnalyticsEvent.BookingWebviewDynamicMethodFailed);
 		hasError = true;
 		if (BindingContext is BarclaysWebViewPageViewModel barclaysViewModel)
